Importing a file whose amounts use a point for decimals stores wrong values without any complaint. In a decimal column, "12.50" is saved as 1250 and "0.125" as 125, because the point is taken for a thousands separator wherever it stands. Such a line should be rejected like any other bad line, with an error quoting the number, rather than recorded a hundred or a thousand times too large. This applies to any fractional-number column, also when a comma follows badly grouped points. Correct pt-BR amounts such as "1.234,56", "1234,56" and "-1.234" must keep importing as they do now.

Every text that is neither empty nor an enum ends in `Convert.ChangeType(texto, tipo, ptBR)`. For a decimal target that means the standard decimal parsing, with the point as group separator and the comma as decimal separator. The parser accepts group separators in the integer part but does not check that they split it into threes. It simply skips them. So "12.50" parses without complaint and comes out as 1250, and "1234.56" comes out as 123456.

This is worse than an ordinary conversion failure. The header comment says a failure on one line is recorded in `ResultadoImportacao.Erros` and the loop goes on, so a text that throws is visible to whoever runs the import. A misread amount throws nothing, and the object goes on to `Grava` with a value a hundred times too big. `RadarImportacaoReflection` derives from this class and overrides `Grava`, so its imports are exposed to the same misreading.

I could try to guess the intention and read "12.50" as 12.50, but then the same column would have two notations, and "12.345" would have no safe meaning. The class promises pt-BR rules, so the honest answer is to refuse a number that does not follow them. I could also parse without allowing group separators at all, but that would break "1.234,56", which the comment on `ptBR` names as a supported form. Checking the grouping keeps the supported form and catches the bad one.

I run the check after `Convert.ChangeType`, not before. A text the parser already refuses, such as "abc" or "1,234.56", then still fails with the exception it raises today, and the new message only appears for texts that used to be accepted. It also lets the check stay small, because it can assume that signs, digits and separators are already in an order the parser understands.

Only decimal, double and float need it. The default parsing for integer types does not allow group separators, so "12.50" or even "1.234" in an int column already throws. Dates must be left alone, because a date written with points has nothing to do with thousands. A short list of the three types, consulted before the check, keeps those cases out. Nullable numbers should be covered too, since `tipo` has probably been reduced to its underlying type by the time it is compared with `IsEnum`.

The rule looks at the part before the decimal separator and splits it on the group separator. With a single piece there is nothing to check. Otherwise the first piece must hold one to three digits and each later piece must begin with exactly three. For "12.50" the pieces are "12" and "50", the second has two digits, and the line is refused with the text quoted in the message. For "1.234,56" the integer part is "1.234", the pieces are "1" and "234", and the result is 1234.56 as before.

"0.125" needs its own rule. Its pieces are "0" and "125", which pass the count of three, yet today it is read as 125. Nobody groups thousands under a lone zero when there is no comma, so I refuse that. When a comma is present, as in "0.123,45", the point can only be a thousands separator, possibly from a zero-padded mask, so that keeps giving 123.45. "12.345" with no comma stays 12345: it is a correct pt-BR number, and nothing in the text itself can show that the author meant otherwise.

Signs and exponents must not upset the counting. The decimal parser accepts a trailing minus, and the double parser accepts an exponent, so the last piece can be "234-" or "234E2". Counting only its leading digits handles both, and counting digits in the first piece ignores a leading sign. Some sloppy forms that parse today will now be refused: "1234.567,89", "12.50,00" and a dangling "12.". I accept that, since their points are not placed as thousands separators and a visible rejection is safer than a guess.

I take both separators from `ptBR.NumberFormat` instead of writing the characters in the check. `new CultureInfo("pt-BR")` can pick up regional settings customised by the Windows user, and the parser follows those. Reading the same object means the check and the conversion cannot disagree about which character is which. The failure is an `ImportacaoException` with a Portuguese message, the type the class summary's per-line rejection already has to cope with.

Tests should pin values as well as rejections. For a decimal property, "1.234,56", "1234,56", "-1.234", "1.234.567" and "0.123,45" must give 1234.56, 1234.56, -1234, 1234567 and 123.45. "12.50", "1234.56", "0.125" and "1.2345" must each leave an error and never reach `Grava`. A double property with "1.234E2" should still give 123400. A file mixing one bad amount with good ones should show that the good lines are still recorded.

@@ -2,7 +2,8 @@
  * Turns each nonblank line of a delimited file into a new object of a type named by a string,
  * setting properties by reflection. The constructor resolves the type and keeps the importable
  * fields. FormatoAtual must be set before Importa, which maps the format's chosen fields to
- * columns by position, converts each text with pt-BR rules and hands the object to the subclass's
+ * columns by position, converts each text with pt-BR rules, refuses a fractional number whose
+ * thousands separators are out of place, and hands the object to the subclass's
  * Grava. A failure on one line is recorded in ResultadoImportacao.Erros, and the loop goes on to
  * the next line.
  */
@@ -17,13 +18,22 @@
     /// <summary>
     /// Importação de um arquivo delimitado: cada linha vira um objeto do tipo dado, com os campos do formato
     /// atribuídos por reflexão na ordem das colunas; a linha com qualquer erro é rejeitada e as outras seguem.
+    /// Os decimais usam vírgula: um valor como "12.50" é erro, e não 1250.
     /// </summary>
     public abstract class ImportacaoReflection
     {
         /// <summary>
         /// pt-BR makes Convert.ChangeType read "1.234,56" as 1234.56 and dates as dd/MM/yyyy.
+        /// It skips the points wherever they stand, so "12.50" would be read as 1250; Converte
+        /// checks their position with MilharNoLugar.
         /// </summary>
         private static readonly CultureInfo ptBR = new CultureInfo("pt-BR");
+
+        /// <summary>
+        /// Types whose conversion accepts thousands separators. The integer types already refuse
+        /// any text that has one.
+        /// </summary>
+        private static readonly Type[] tiposComMilhar = { typeof(decimal), typeof(double), typeof(float) };
 
         private readonly CampoDisponivelReflection[] camposDisponiveis;
         private readonly Type tipoObjeto;
@@ -128,6 +138,37 @@
             return propriedade;
         }
 
+        /// <summary>
+        /// Tells whether the thousands separators of a number split its integer part into groups of
+        /// three digits. The text must already have been accepted by Convert.ChangeType.
+        /// </summary>
+        private static bool MilharNoLugar(string texto)
+        {
+            // The separators come from ptBR so that this check and the conversion always agree.
+            NumberFormatInfo formato = ptBR.NumberFormat;
+            int posicaoDecimal = texto.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+            bool temDecimal = posicaoDecimal >= 0;
+            string inteiro = temDecimal ? texto.Substring(0, posicaoDecimal) : texto;
+
+            string[] grupos = inteiro.Split(new[] { formato.NumberGroupSeparator }, StringSplitOptions.None);
+            if (grupos.Length == 1)
+                return true;
+
+            // Counting only digits ignores a leading sign.
+            int digitosIniciais = grupos[0].Count(char.IsDigit);
+            if (digitosIniciais < 1 || digitosIniciais > 3)
+                return false;
+
+            // "0.125" has a group of three but is a fraction written with a point. With a comma, as
+            // in "0.123,45", the point can only separate thousands.
+            if (!temDecimal && digitosIniciais == 1 && grupos[0].EndsWith("0", StringComparison.Ordinal))
+                return false;
+
+            // Only the leading digits count: the last group may carry a trailing sign or an
+            // exponent, as in "1.234-" or "1.234E2".
+            return grupos.Skip(1).All(g => g.TakeWhile(char.IsDigit).Count() == 3);
+        }
+
         private static object Converte(string texto, Type tipo)
         {
             // Empty text becomes the default value of a non-nullable value type ("" to int gives
@@ -140,7 +181,11 @@
                 return Enum.Parse(tipo, texto, true);
             // Text that cannot be converted throws here and rejects the line; "12,5" for a decimal
             // property gives 12.5.
-            return Convert.ChangeType(texto, tipo, ptBR);
+            object valor = Convert.ChangeType(texto, tipo, ptBR);
+            // Checked after the conversion, so text that is no number at all keeps its own error.
+            if (tiposComMilhar.Contains(tipo) && !MilharNoLugar(texto))
+                throw new ImportacaoException(string.Format("Número {0} com separador de milhar fora do lugar; use vírgula para os decimais", texto));
+            return valor;
         }
     }
 }
